When the SFC editor asks for a body to be opened, its notification number says which one: default, notes, priority 1, priority n or priority 0. The LV2_ constants describe the same five choices, but the link between the two exists only as a comment telling the reader to subtract 30. Every host has to repeat that arithmetic and its own range check, and a wrong number passes silently. Let EditSFC itself say whether a notification is such a request and which LV2_ value it means, with a distinct answer for any other notification. Existing constants and window creation stay as they are.

The class already holds everything needed to interpret an open request, but only as prose. The summary above the LV2_ constants says they follow the order of W5EDITN_SFCOPENDEFAULT to W5EDITN_SFCOPENP0, numbered 30 to 34 in Const, and that subtracting 30 from such a notification gives the matching value. That is a rule for a machine to apply, yet it is left to whoever reads the comment. A host that handles these notifications has to write the number 30 into its own code and remember that the rule holds only for five codes.

The second half of that is where mistakes come from. The subtraction never fails; it just gives a number. Notification 32 becomes 2, which is LV2_P1 and correct. Notification 35 becomes 5, which matches no LV2_ constant, and nothing tells the caller so. Notification 29 becomes -1, which looks like a deliberate "none" but is only an accident of being next to the range. So the range check matters as much as the offset, and the two belong together.

I want two small static methods on EditSFC. IsOpenNotification answers whether a code lies in the range, and GetOpenLV2 gives the LV2_ value for it. A host that only has to route messages can use the first, and a host about to open a body can use the second alone, because it does the range check itself. They are static because the answer depends only on the number: no window handle is involved, and a host can ask before or after CreateNewSfcWnd has run.

For a code outside the range I need a result that cannot be mistaken for a real choice. Zero is out, since LV2_DEFAULT is 0 and a stray notification would then look like a request for the default body. I add LV2_NOTOPEN with the value -1, beside the other LV2_ constants but with its own comment, because it is never a body to open. Throwing would be the alternative, but a host probably receives many notifications that have nothing to do with opening, so an unrelated code is ordinary input and should not raise an exception.

For the mapping itself I considered a switch with one case per notification. It would not depend on the order of the constants, but it needs either five more literal numbers here or references to the names in Const, whose declared types I would have to check first. The existing comment already promises the matching order, so I keep the subtraction and write the offset down once as SFCOPEN_FIRST. The upper end is SFCOPEN_FIRST + LV2_P0, which comes to 34, so it is tied to the last LV2_ value and is not a second independent number. Both are private, since the public names for these notifications live in Const and I do not want a competing set.

With the new methods, 30 gives LV2_DEFAULT, 31 gives LV2_NOTE, 32 gives LV2_P1, 33 gives LV2_N and 34 gives LV2_P0, exactly what the subtraction in the comment gives today. The difference is outside the range: 35 now gives LV2_NOTOPEN where a hand-written subtraction gives 5, and 0 gives LV2_NOTOPEN where it gives -30. A negative code fails the lower bound and ends in the same place.

The comment above the LV2_ constants has to change with this. It should stop telling readers to do the arithmetic and instead warn that GetOpenLV2 relies on the order, so that nobody renumbers one side alone. The description at the top of the file gets a sentence too, as it lists what this class adds.

Nothing that exists changes its name, value or signature. SfcEditorPanel calls CreateNewSfcWnd and EditSfcEx derives from this class; both keep compiling and behave as before, and the derived class can use the new static members as well. Hosts that do the subtraction themselves, if there are any, keep working and can move over in their own time. I still have to check that the derived and base classes have no members with the same names, though a clash would probably only cause a hiding warning.

A test needs no native library, because neither method touches the handle or an imported function. It should pin all five mappings by constant name, then both edges: 29 and 35 must be refused by IsOpenNotification and give LV2_NOTOPEN, while 30 and 34 must be accepted. One more useful assertion compares 30 and 34 with the two W5EDITN_ constants in Const, since that agreement is the one assumption the code cannot enforce itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps an editor window whose class name and commands come from W5EditFF.dll, the same library
  * EditFF binds to. It adds CreateNewSfcWnd, which creates the window and stores its handle in
- * m_hWnd. _Execute then passes that handle with every command.
+ * m_hWnd. _Execute then passes that handle with every command. IsOpenNotification and GetOpenLV2
+ * tell a host whether a notification asks to open a body, and which one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// These are in the same order as W5EDITN_SFCOPENDEFAULT to W5EDITN_SFCOPENP0 (30 to 34) in
-        /// Const. Such a notification minus 30 therefore gives the value here: 32 (Priority 1)
-        /// minus 30 is LV2_P1.
+        /// Const. GetOpenLV2 relies on that order to turn such a notification into the value here:
+        /// 32 (Priority 1) gives LV2_P1. Do not renumber one side without the other.
         /// </summary>
         public const int LV2_DEFAULT = 0;	// default body used is considered as priority 2
         public const int LV2_NOTE = 1;	// all bodies will be considered as notes
@@ -32,9 +33,19 @@
         public const int LV2_N = 3;	// body used are considered as priority n (n>2)
         public const int LV2_P0 = 4;	// body used are considered as priority 0
 
+        /// <summary>
+        /// Answer of GetOpenLV2 for a notification that does not ask to open a body. It is never a
+        /// body itself, and differs from LV2_DEFAULT on purpose.
+        /// </summary>
+        public const int LV2_NOTOPEN = -1;
+
         public const int DISPLAY_ALL = 0;
         public const int DISPLAY_NOTE = 1;
         public const int DISPLAY_ACTION = 2;
+
+        // Range of the open notifications: W5EDITN_SFCOPENDEFAULT to W5EDITN_SFCOPENP0 in Const.
+        private const int SFCOPEN_FIRST = 30;
+        private const int SFCOPEN_LAST = SFCOPEN_FIRST + LV2_P0;
         #endregion
 
         #region SFC.Execute
@@ -58,6 +69,32 @@
     }
     #endregion
 
+        #region SFC open notifications
+        /// <summary>
+        /// Tells whether a notification of the editor asks to open a body.
+        /// </summary>
+        /// <param name="iNotification">Notification code, as numbered in Const.</param>
+        /// <returns>true for W5EDITN_SFCOPENDEFAULT to W5EDITN_SFCOPENP0, otherwise false.</returns>
+        public static Boolean IsOpenNotification(int iNotification) {
+            return iNotification >= SFCOPEN_FIRST && iNotification <= SFCOPEN_LAST;
+        }
+
+        /// <summary>
+        /// Gives the body that a notification of the editor asks to open.
+        /// </summary>
+        /// <param name="iNotification">Notification code, as numbered in Const.</param>
+        /// <returns>
+        /// LV2_DEFAULT, LV2_NOTE, LV2_P1, LV2_N or LV2_P0, or LV2_NOTOPEN when the notification is
+        /// not a request to open a body.
+        /// </returns>
+        public static int GetOpenLV2(int iNotification) {
+            if (!IsOpenNotification(iNotification)) {
+                return LV2_NOTOPEN;
+            }
+            return iNotification - SFCOPEN_FIRST;
+        }
+        #endregion
+
         #region ISO_SFC specific
         public Boolean CreateNewSfcWnd(uint dwStyle,int x,int y,int width,int height,IntPtr hWndParent,uint iID) {
             IntPtr menu = new IntPtr(iID);
